The RoleUser queries in this adapter repeat the same SQL in several places. The join text is written out four times: once in the count query and once in each of the three select variants. The WHERE condition is built twice, and the block that adds and binds @UserName is copied between the count and the select. A change to a join, a condition or the column list now has to be made in several places that can easily drift apart. The row loader also reads two columns twice per row. I want one definition of each piece, with the generated SQL and the loaded rows staying exactly as they are.

Two methods in this adapter send SQL to MySQL. GetInternalRecordCount builds a COUNT(*) statement. executePrivate builds one of three SELECT statements depending on maxRows and startRow. All four strings spell out the same FROM clause: RoleUser T1 joined to Role T2 on RoleId, and to User T3 on UserId. The three select strings also repeat the same column list. The WHERE text appears twice, as the local filterbufCond in the count method and as m_WhereString in executePrivate. Both are " WHERE " plus filterString plus the fixed administrator and user name conditions, character for character. The count method's comment says the count and a full fill agree because they use the same joins and conditions. Today that agreement depends on two copies being kept identical by hand.

The parameter handling is duplicated the same way. Each method checks whether its command has no parameters, adds an AnsiString @UserName parameter through dsDefault.GetDbParameter if so, and then calls SetParameter(0, value). The only differences are the command field, cmRoleUserSelect1 or cmRoleUserSelect2, and the value: the userName argument in one case and AV8UserNam in the other.

In the loading loop, columns 0 and 1 are read a second time straight after columns 2 and 3. The second reads write the same values and null flags into m_RoleIsAdministrator, m_UserName and their IsNull fields. Nothing uses those fields in between, so the repetition only adds noise to the row mapping.

My plan has three parts. First, I put the join text and the column list into two private constants next to the command fields. Second, I add a small private method that returns the WHERE string from filterString. Third, I add a helper that takes a ReadWriteCommand and a user name and performs the add-if-empty and SetParameter step. Both query methods then assemble their SQL from these pieces. In executePrivate, the three branches share one base string, "SELECT " plus the columns, " FROM ", the joins, m_WhereString and orderString. The branches differ only in the LIMIT suffix and the surrounding spaces.

I want the generated text to stay byte for byte the same, in case anything downstream keys on it. Command preparation inside GetCommand might, for example. So the limited variants become " " plus the base plus " LIMIT ...", because they started with a leading space. The unlimited variant becomes the base plus " ", because it ended with a trailing space. The count becomes "SELECT COUNT(*) FROM " plus the joins plus the WHERE string plus two spaces. That matches the old literal exactly, since the old text ran straight from FROM into the opening parentheses.

Take an example where filterString and orderString are both empty, startRow is 0 and maxRows is 10. The old code produces " SELECT T2.`RoleIsAdministrator`, T3.`UserName`, T1.`RoleId`, T1.`UserId` FROM ((`RoleUser` T1 INNER JOIN `Role` T2 ON T2.`RoleId` = T1.`RoleId`) INNER JOIN `User` T3 ON T3.`UserId` = T1.`UserId`) WHERE   (T2.`RoleIsAdministrator`) AND (T3.`UserName` = @UserName) LIMIT 10". The new code concatenates the same pieces in the same order, so it produces the same string. With startRow 20 and maxRows 10, both versions end in " LIMIT 20,10". With maxRows -1, both versions have no leading space and end in a single trailing space after the order string.

I considered a smaller step that reuses m_WhereString in the count method instead of adding a builder. I rejected it because the count path never calls Initialize or executePrivate. m_WhereString there would hold whatever the last fill left in it, which could be stale if Filter changed since. A method that reads filterString at call time matches what both methods do today. executePrivate still stores the result in m_WhereString, so that field keeps its current value after a fill.

I also noticed that Fill and FillPage repeat the same preparation block. I leave that alone here to keep this change focused on the query construction and row loading.

For the parameter helper, I keep the two call sites' values as they are. The count binds its userName argument, and executePrivate binds AV8UserNam. The existing comment that executePrivate deliberately uses AV8UserNam rather than the fill parameter array stays beside that call. The comment explaining add-only-when-empty moves into the helper. The comment describing filterString's placement moves onto the WHERE builder, since that is now where the placement happens.

The row loader keeps one read per column, in the order 0, 1, 2, 3. The values copied into the new row, RoleIsAdministrator and UserName, come from the first reads rather than from the second reads as before. I am assuming that dsDefault.Db's getters are plain accessors without side effects that depend on being called twice. That is probably true, but I should still check it.

A test should pin down the exact scmdbuf text for the three select shapes and for the count, with and without a Filter and an Order, against the current strings. It should also confirm that calling GetRecordCount and then Fill on the same adapter still binds one @UserName parameter per command. Finally, a fill for a user with an administrator role should still yield rows whose RoleIsAdministrator and UserName match the database, including DBNull where a column is null.

@@ -86,6 +86,13 @@
         private Vallevan.Data.ReadWriteCommand cmRoleUserSelect2;
         private System.Data.IDataReader                RoleUserSelect2;
 
+        /// <summary>
+        /// Joins shared by the count and the select; the T1, T2 and T3 aliases are the ones
+        /// attributeNames refers to.
+        /// </summary>
+        private const string RoleUserFromClause = "((`RoleUser` T1 INNER JOIN `Role` T2 ON T2.`RoleId` = T1.`RoleId`) INNER JOIN `User` T3 ON T3.`UserId` = T1.`UserId`)";
+        private const string RoleUserSelectColumns = "T2.`RoleIsAdministrator`, T3.`UserName`, T1.`RoleId`, T1.`UserId`";
+
         #region public InAdministratorRoleDataAdapter
 
         /// <summary>
@@ -430,19 +437,11 @@
             this.connDefault = this.dsDefault.GetReadWriteConnection(this.daCurrentTransaction);
             // The count uses the same joins, conditions and Filter as the select in executePrivate,
             // so the count and a full fill agree.
-            string filterbufCond = " WHERE " + this.filterString + "  (T2.`RoleIsAdministrator`) AND (T3.`UserName` = @UserName)";
-            scmdbuf = "SELECT COUNT(*) FROM ((`RoleUser` T1 INNER JOIN `Role` T2 ON T2.`RoleId` = T1.`RoleId`) INNER JOIN `User` T3 ON T3.`UserId` = T1.`UserId`)" + filterbufCond + "  ";
+            scmdbuf = "SELECT COUNT(*) FROM " + RoleUserFromClause + GetWhereString() + "  ";
             this.cmRoleUserSelect1 = this.connDefault.GetCommand(this.scmdbuf, false);
 
             #region parameters
-            // The parameter is added only when the command has none; otherwise the existing first
-            // parameter just receives the new value.
-            if (this.cmRoleUserSelect1.IDbCommand.Parameters.Count == 0)
-            {
-                this.cmRoleUserSelect1.IDbCommand.Parameters.Add(this.dsDefault.GetDbParameter("@UserName", System.Data.DbType.AnsiString));
-            }
-
-            this.cmRoleUserSelect1.SetParameter(0, userName);
+            BindUserName(this.cmRoleUserSelect1, userName);
             #endregion
 
             this.cmRoleUserSelect1.ErrorMask |= Vallevan.Data.ErrorMask.External;
@@ -531,44 +530,65 @@
         #endregion
 
         #region executePrivate
-        private void executePrivate(int startRow, int maxRows)
+        /// <summary>
+        /// Builds the WHERE clause shared by the count and the select.
+        /// Internal use only.
+        /// </summary>
+        private string GetWhereString()
         {
             // filterString is placed verbatim ahead of the two fixed conditions: the role must be
             // an administrator role and the user name must equal @UserName.
-            m_WhereString = " WHERE " + this.filterString + "  (T2.`RoleIsAdministrator`) AND (T3.`UserName` = @UserName)";
+            return " WHERE " + this.filterString + "  (T2.`RoleIsAdministrator`) AND (T3.`UserName` = @UserName)";
+        }
+
+        /// <summary>
+        /// Binds userName to the @UserName parameter of command.
+        /// Internal use only.
+        /// </summary>
+        private void BindUserName(Vallevan.Data.ReadWriteCommand command, string userName)
+        {
+            // The parameter is added only when the command has none; otherwise the existing first
+            // parameter just receives the new value.
+            if (command.IDbCommand.Parameters.Count == 0)
+            {
+                command.IDbCommand.Parameters.Add(this.dsDefault.GetDbParameter("@UserName", System.Data.DbType.AnsiString));
+            }
+
+            command.SetParameter(0, userName);
+        }
+
+        private void executePrivate(int startRow, int maxRows)
+        {
+            m_WhereString = GetWhereString();
 
             #region Select
             // A negative maxRows means no limit, and startRow is then ignored. With a limit,
             // startRow 20 and maxRows 10 give " LIMIT 20,10" (rows 21 to 30), while startRow 0
             // gives the shorter " LIMIT 10". maxRows 0 gives LIMIT 0 and no rows.
+            string selectString = "SELECT " + RoleUserSelectColumns + " FROM " + RoleUserFromClause + m_WhereString + orderString;
             if (maxRows >= 0)
             {
                 if (startRow == 0)
                 {
-                    this.scmdbuf = " SELECT T2.`RoleIsAdministrator`, T3.`UserName`, T1.`RoleId`, T1.`UserId` FROM ((`RoleUser` T1 INNER JOIN `Role` T2 ON T2.`RoleId` = T1.`RoleId`) INNER JOIN `User` T3 ON T3.`UserId` = T1.`UserId`)" + m_WhereString + orderString + " LIMIT " + maxRows;
+                    this.scmdbuf = " " + selectString + " LIMIT " + maxRows;
                 }
                 else
                 {
-                    this.scmdbuf = " SELECT T2.`RoleIsAdministrator`, T3.`UserName`, T1.`RoleId`, T1.`UserId` FROM ((`RoleUser` T1 INNER JOIN `Role` T2 ON T2.`RoleId` = T1.`RoleId`) INNER JOIN `User` T3 ON T3.`UserId` = T1.`UserId`)" + m_WhereString + orderString + " LIMIT " + startRow + "," + maxRows;
+                    this.scmdbuf = " " + selectString + " LIMIT " + startRow + "," + maxRows;
                 }
             }
             else
             {
-                this.scmdbuf = "SELECT T2.`RoleIsAdministrator`, T3.`UserName`, T1.`RoleId`, T1.`UserId` FROM ((`RoleUser` T1 INNER JOIN `Role` T2 ON T2.`RoleId` = T1.`RoleId`) INNER JOIN `User` T3 ON T3.`UserId` = T1.`UserId`)" + m_WhereString + orderString + " ";
+                this.scmdbuf = selectString + " ";
             }
             #endregion
 
             this.cmRoleUserSelect2 = this.connDefault.GetCommand(this.scmdbuf, false);
 
             #region parameters
-            if (this.cmRoleUserSelect2.IDbCommand.Parameters.Count == 0)
-            {
-                this.cmRoleUserSelect2.IDbCommand.Parameters.Add(this.dsDefault.GetDbParameter("@UserName", System.Data.DbType.AnsiString));
-            }
-
             // Binds the user name the caller stored in AV8UserNam, not the value in the fill
             // parameter array.
-            this.cmRoleUserSelect2.SetParameter(0, this.AV8UserNam);
+            BindUserName(this.cmRoleUserSelect2, this.AV8UserNam);
             #endregion
 
             this.cmRoleUserSelect2.ErrorMask |= Vallevan.Data.ErrorMask.External;
@@ -585,8 +605,6 @@
                     this.m_UserName = this.dsDefault.Db.GetString(RoleUserSelect2, 1, ref this.m__UserNameIsNull);
                     this.m_RoleId = this.dsDefault.Db.GetInt32(RoleUserSelect2, 2, ref this.m__RoleIdIsNull);
                     this.m_UserId = this.dsDefault.Db.GetInt32(RoleUserSelect2, 3, ref this.m__UserIdIsNull);
-                    this.m_RoleIsAdministrator = this.dsDefault.Db.GetBoolean(RoleUserSelect2, 0, ref this.m__RoleIsAdministratorIsNull);
-                    this.m_UserName = this.dsDefault.Db.GetString(RoleUserSelect2, 1, ref this.m__UserNameIsNull);
 
                     // Only RoleIsAdministrator and UserName are copied into the new row; a set
                     // null flag writes DBNull instead of the value.
